Randomizing a noise-bands parameter swaps in a brand-new list instead of refilling the current one. Anything already holding the band list, such as the noise-bands edit panel, keeps showing the old bands. Randomize should update the existing list, as loading and copying already do.

`Read` and `SetDataFromParameter` both call `Bands.Clear()` and then add into the same list. The comment in `Read` states why: anything holding a reference to the list sees the loaded bands. `Random` breaks that rule. It builds a fresh `List<NoiseBand>`, fills it, and finishes with `m_value = bands;`. The parameter then points at a new object, and every earlier holder of the old list is left with stale data. The noise-bands panel assigns `m_editPanel.Peaks = parameter.Bands` once when it is built, so after a randomize the panel keeps drawing and editing the old list. Those edits no longer reach the parameter at all.

The fix is for `Random` to work the same way as the other two methods: take the current list through `Bands`, clear it, and add the generated bands to it. The final `m_value = bands;` is dropped because the list is already the parameter's value. I considered leaving `Random` as it is and asking holders to fetch `Bands` again after each change. That would put the burden on every caller. It would also contradict the in-place rule that `Read` and `SetDataFromParameter` already follow, so making `Random` match them is the consistent choice.

Nothing else changes. The count is still `random.Next(MAX_RANDOM_BANDS - 1) + 1`, and each band still gets frequency, q and amplitude from `NextDouble()` in the same constructor order. Only the list the bands land in is different. `Resonator` reads `m_noiseBandsParameter.Bands` each time it initializes, so it works the same either way. A test should take a reference to `Bands`, call `Random`, and check two things: the same object is still `Bands`, and its count is between 1 and 7.

Example: suppose the panel holds list L0 with 3 bands and `Random` draws a count of 5. Today `Bands` becomes a new list L1 with 5 bands, while the panel still sees L0 with 3. With the change, L0 itself is cleared and holds the 5 new bands, and both the parameter and the panel see them.

@@ -26,7 +26,10 @@
 
         public override void Random(ref Random random)
         {
-            List<NoiseBand> bands = new List<NoiseBand>();
+            // The current list is cleared and refilled in place, as in Read, so anything holding
+            // a reference to it (such as an edit panel) sees the new bands.
+            List<NoiseBand> bands = Bands;
+            bands.Clear();
 
             // Next(7) returns 0 to 6, so between 1 and 7 bands are made, each with values drawn
             // uniformly from 0 to 1.
@@ -39,8 +42,6 @@
                 NoiseBand band = new NoiseBand(freq, amp, q);
                 bands.Add(band);
             }
-
-            m_value = bands;
         }
 
         public override void Write(ref XmlTextWriter writer)
